When the user presses OK in the document numeration settings dialog and the settings cannot be saved, but no specific error text is available, nothing happens: the window stays open without explanation. The user cannot tell a failed save from a missed click. Every refused OK should produce a visible error message. Specific error texts should still appear as they do now, and the dialog should still stay open.

Once the OK path has not been taken, the handler asks the configuration for its first error text and shows a message only if that text is neither null nor empty. The comment there admits the gap: this code is reached when validation fails or when PerformChanges returns false, and with no text nothing is shown. The text comes from the configuration, while the second kind of failure comes from the controller. A save can therefore fail while the configuration has nothing to complain about, and that is exactly the case where the user gets silence.

The cause is that the empty-text check decides whether to report at all, when it should only decide what to report. By that point the failure is already certain, so a message is always due. I keep GetFirstErrorText as the preferred source and fall back to Properties.Resources.TemplateChangingError when it yields nothing. That resource is already passed to GuiUtil.ShowErrorMessage as the last argument, probably the caption, so it is localised in the same way as the rest and suits a failed change. A dedicated sentence would read better than a caption repeated as the body, but it would need a new resource entry, and a hard-coded literal would bypass the resources this handler relies on. I move the reporting into a small private method, so the handler only decides between closing and reporting, and the choice of text sits in one place.

Take a save that fails with GetFirstErrorText returning an empty string. Today the condition is false, ShowErrorMessage is never called and the handler returns. With the change the text becomes the TemplateChangingError value and one message appears. A null result goes the same way, since the check stays string.IsNullOrEmpty. If the text is "Не задан шаблон", both the present and the new code call ShowErrorMessage once with that text and the same last argument, so specific errors look as they did.

The failure path still does not assign DialogResult, so the dialog remains open for a correction or another attempt. The property page code that opens this dialog acts only when ShowDialog returns OK and HasChanges is true, so a refused OK still does not reach that branch. One thing still has to be checked: whether PerformChanges ever shows a message of its own before returning false, because the user would then see two in a row.

The summary at the top of the file says the form reports the first error, which would no longer be the whole story, so it has to mention the general message too. A test should pin down three cases: a failure with a specific text shows that text, a failure with a null or empty text shows the general one, and neither sets DialogResult to OK. A successful save should show no message at all.

@@ -3,7 +3,8 @@
  * checks its three arguments, builds a numeration configuration control and a controller over the
  * two repositories, and gives each a reference to the other. The form docks the configuration
  * control into its central panel. The form closes with OK only when the configuration is valid and
- * the controller saves the changes. Otherwise it stays open and reports the first error.
+ * the controller saves the changes. Otherwise it stays open and reports the first error, or a
+ * general failure message when no specific error text is available.
  */
 namespace Brarovo.Configuration {
 	using System;
@@ -115,13 +116,21 @@
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			// This is reached when validation fails or PerformChanges returns false. If there is
-			// no error text, nothing is shown, but the dialog still stays open.
+			// This is reached when validation fails or PerformChanges returns false. The dialog
+			// stays open, and the user is always told that the settings were not accepted.
+			ShowFirstError();
+		}
+		/// <summary>
+		/// Показывает первую ошибку настроек нумерации, а если ее текст не задан - общее сообщение об ошибке.
+		/// </summary>
+		void ShowFirstError() {
 			var text = documentNumerationConfiguration.GetFirstErrorText();
-			if (!string.IsNullOrEmpty(text)) {
-				GuiUtil.ShowErrorMessage(this, text, Properties.Resources.TemplateChangingError);
-			}
-			return;
+			// The controller can refuse to save while the configuration itself has no error to
+			// report, so an empty text must not hide the failure.
+			if (string.IsNullOrEmpty(text)) {
+				text = Properties.Resources.TemplateChangingError;
+			}
+			GuiUtil.ShowErrorMessage(this, text, Properties.Resources.TemplateChangingError);
 		}
 		/// <summary>
 		/// Обработчик кнопки "отмена".
